Preparing PDFCreator for a conversion ends by clearing its print queue, because the callers wait for exactly one job in it. Today nobody checks that the clearing worked: preparation reports success even if an old job is still queued, and that job can then be mistaken for the caller's own document. The queue is also cleared before the printer is stopped. Preparation should succeed only once the printer is stopped and the queue is really empty. Give a slow queue a few seconds, then fail with a clear Czech message saying how many jobs remain.

The last step of RunAndSettingsPDFCreator rests on an assumption that its own comment spells out: the callers wait for exactly one job in the queue, so it must start empty. The code calls cClearCache, sets cPrinterStop to true, logs the autosave path with [OK] and returns true. Nothing between the clearing and the return asks PDFCreator how many jobs it still holds, so the promise in the comment is hoped for rather than established.

The most harmful case is a single leftover. Suppose one old job survives cClearCache. Under the present lines the method returns true with a count of 1, which is precisely the number the callers are waiting for. A caller could then release the queue before its own document arrives, and the old job would be saved under the new destName. With two leftovers the count starts at 2, and a wait for exactly one could go on without ever being satisfied. Both failures show up far from their cause.

The order of the two calls is a smaller part of the same problem. Because the queue is cleared first and the printer is stopped second, there is a short interval in which a job may come in and, if processing is active, be handled with the autosave options already set for this conversion. Stopping first closes that interval. Jobs can still arrive in a stopped queue, but they wait there, where they can be counted and cleared. The state left behind on success is still a stopped printer, which is what the callers expect.

So I want one small method, StopAndClearQueue, that stops the printer, clears the queue and reads cCountOfPrintjobs until it gives zero. That property belongs to the same clsPDFCreator object the code already drives, so no new dependency is involved. I clear again on every round instead of clearing once and only polling, because a job that lands after the first clearing would never disappear by waiting alone.

The wait has to be bounded. I take twenty attempts with 250 ms between them, and pause only before the second and later attempts. The usual case, an empty queue on the first reading, therefore costs one extra property read and no sleep. A queue that never empties costs nineteen pauses, a little under five seconds, plus the calls themselves. An unbounded loop would merely move the hang from the callers into the preparation, and a single check without retries would reject a queue that is just slow to settle.

In concrete terms, take a queue that reports 2 after the first clearing and 0 after the second. Today the method returns true at once with 2 jobs pending; afterwards it logs the 2, waits 250 ms, clears again, reads 0 and returns true. Take a queue stuck at 1: today that is also true, while afterwards it is false, with errortext set to "Tiskovou frontu PDFCreatoru se nepodařilo vyprázdnit. Zbývající úlohy: 1". The message is in Czech like the text around it, and the [OK] line about autosave is written only after the queue has passed.

Failure uses the channel the method already has, a false result with errortext filled in, so the signature stays as it is and the engine's existing check of the result covers the new case. If reading the count throws, the call sits inside the same try block, and the existing catch turns it into the "PDFCreator: " message. I do not close PDFCreator on this path, since the catch does not do so either; whether the caller tidies up after false still has to be checked, but the question is the same for every failure here. The returns comment needs to mention the empty queue, because true now means more than running and configured.

A test needs a stand-in for the PDFCreator object, which probably takes some work to arrange. It should pin down that the printer is stopped before the first clearing, that a count of 0 succeeds without a pause, that 2 followed by 0 succeeds after two clearings, and that a constant 1 ends in false after twenty attempts with the remaining number in errortext.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Syneza.Debug;
 
 using PDFCreator;
@@ -8,6 +9,12 @@
 {
   public partial class WPdfCreatorEngine
   {
+    /// <summary>Kolikrát se nejvýše zkusí vyprázdnit tisková fronta.</summary>
+    private const int m_cnClearQueueAttempts = 20;
+
+    /// <summary>Prodleva mezi pokusy o vyprázdnění fronty [ms].</summary>
+    private const int m_cnClearQueuePause = 250;
+
     /// <summary>
     /// Spustí PDFCreator a nastaví automatické ukládání: výstup bude "adresář zdroje\destName.pdf",
     /// cesta, kterou volající sestaví po vyprázdnění fronty. Tiskárna zůstane zastavena
@@ -16,7 +23,7 @@
     /// <param name="sourceFile">zdrojový soubor; jeho adresář je adresářem výstupu</param>
     /// <param name="destName">jméno výstupního souboru bez přípony</param>
     /// <param name="errortext">popis chyby při neúspěchu</param>
-    /// <returns>true, pokud PDFCreator běží a je nastaven</returns>
+    /// <returns>true, pokud PDFCreator běží, je nastaven a jeho tisková fronta je prázdná</returns>
     private bool RunAndSettingsPDFCreator(FileInfo sourceFile, string destName, ref string errortext)
     {
       WDebugSupp oDbg = new WDebugSupp(PDFCreatorPrinterName);
@@ -51,8 +58,11 @@
         m_PdfCreator.set_cOption("AutosaveFormat", m_cnTypeFilePDF_A);
 
         // The callers wait for exactly one job in the queue, so it must start empty.
-        m_PdfCreator.cClearCache();
-        m_PdfCreator.cPrinterStop = true;
+        if (!StopAndClearQueue(oDbg, ref errortext))
+        {
+          oDbg.WriteLn(@"- " + errortext + @" [FALSE]");
+          return false;
+        }
         oDbg.WriteLn(string.Format(@"- PDFCreator autosave: {0} [OK]", Path.Combine(sourceFile.DirectoryName, destName + ".pdf")));
         return true;
       }
@@ -63,5 +73,35 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Zastaví tiskárnu PDFCreatoru a vyprazdňuje její frontu, dokud v ní nezbývá žádná úloha
+    /// nebo dokud se nevyčerpá počet pokusů.
+    /// </summary>
+    /// <param name="oDbg">ladicí výstup volajícího</param>
+    /// <param name="errortext">popis chyby při neúspěchu</param>
+    /// <returns>true, pokud je tiskárna zastavena a fronta prázdná</returns>
+    private bool StopAndClearQueue(WDebugSupp oDbg, ref string errortext)
+    {
+      // Stopped first, so that no job is processed while the queue is being cleared.
+      m_PdfCreator.cPrinterStop = true;
+
+      int jobs = 0;
+      for (int attempt = 0; attempt < m_cnClearQueueAttempts; attempt++)
+      {
+        if (attempt > 0)
+          Thread.Sleep(m_cnClearQueuePause);
+
+        // Cleared in every round, a job may have arrived since the last one.
+        m_PdfCreator.cClearCache();
+        jobs = m_PdfCreator.cCountOfPrintjobs;
+        if (jobs == 0)
+          return true;
+        oDbg.WriteLn(string.Format(@"- Jobs left in the queue: {0}", jobs));
+      }
+
+      errortext = string.Format(@"Tiskovou frontu PDFCreatoru se nepodařilo vyprázdnit. Zbývající úlohy: {0}", jobs);
+      return false;
+    }
   }
 }
